A trace message whose format does not fit its values, such as one with too few values or a stray brace, currently throws a `FormatException` into the code that traces. This happens even when the source is not set to write that level, so a slip in a verbose message can stop real work with nobody listening. Tracing a verbose message or a warning should survive such a format and still write something useful: the format as it stands, together with the values. When the level is switched off, no text should be built at all. Well-formed messages must read as they do today.

The private `Trace` helper has two branches. Without values it hands the text straight to `TraceEvent`. With values it first calls `string.Format` with the current culture and passes on the result. That argument is evaluated before `TraceEvent` gets a chance to look at the level, so formatting always happens, and whatever it throws goes up to the caller who only wanted to leave a trace.

Take the format "Loaded {0} of {1}" with the single value 3. Under the present lines `string.Format` throws a `FormatException`, because there is no value for `{1}`, and nothing is written. It makes no difference whether the source writes verbose messages or not. The classes that trace here include the configuration repository, and a mistyped message there probably surfaces as a failure of whatever the repository was doing, which is far worse than an ugly line in the trace.

There are two parts to the remedy. First, `Trace` asks `traceSource.Switch.ShouldTrace(eventType)` and returns when the answer is no. This is the same question `TraceEvent` asks of the switch before it writes, so no message that gets written today is lost. Second, formatting moves into `FormatMessage`, which catches the `FormatException` and falls back to text that cannot fail for the same reason. The level check alone would not do, since the exception would then appear only once somebody turns tracing up, exactly when they are looking into another problem. The catch alone would stop the exception, but would still build text, and raise and swallow exceptions, for messages nobody receives.

I considered handing `format` and `args` to the `TraceEvent` overload that takes both. That defers formatting to the listeners, but it formats with the invariant culture, so numbers and dates in existing messages could change, and a bad format would still throw from inside a listener. Keeping `string.Format` with `CultureInfo.CurrentCulture` leaves well-formed messages as they are: "Loaded {0} of {1}" with 3 and 5 gives "Loaded 3 of 5" before and after.

For the fallback I want both the format and the values, because the format identifies the faulty call and the values are what the author meant to record. `AppendValues` starts with the untouched format and puts each value on its own line behind its index. The example with the single value 3 becomes "Loaded {0} of {1}", followed on the next line by "{0} = 3". The result goes to the `TraceEvent` overload that takes a finished message, so the braces left in it are not interpreted again.

I avoid `string.Join` for the values because on the .NET Framework its object array overload returns an empty string when the first element is null. A loop with `Convert.ToString` and the current culture turns a null value into nothing after the equals sign, just as `string.Format` renders null as empty. It also uses no format specifier, so a value rejected because of a specifier such as `{0:Q}` on an integer still gets printed in its plain form.

The catch stays limited to `FormatException`. If a value's own `ToString` throws something else, that is a fault in the value and still reaches the caller when the level is on. With the level off, values are no longer converted at all, so a caller relying on a side effect of that conversion would notice, though I consider that very unlikely. Surplus values are still silently ignored, since `string.Format` accepts them, and the branch without values keeps writing its text raw, braces included.

The summaries of the verbose and the warning method should mention the fallback, since it is what a caller sees after a slip. A test should attach a listener and pin down the well-formed text, the fallback text for a missing value and for a stray brace, and a null value in the fallback. It should also pass a value that counts its `ToString` calls to a source set to warnings, and check that a verbose message leaves the count at zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 
 namespace FendaVia.Em2s
 {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Writes a verbose message.
+        /// Writes a verbose message. A format that does not fit its values
+        /// is written as it stands, followed by the values.
         /// </summary>
         /// <param name="traceSource">The trace source.</param>
         /// <param name="format">The message, or its format.</param>
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Writes a warning.
+        /// Writes a warning. A format that does not fit its values
+        /// is written as it stands, followed by the values.
         /// </summary>
         /// <param name="traceSource">The trace source.</param>
         /// <param name="format">The message, or its format.</param>
@@ -66,14 +69,45 @@
 
         private static void Trace(TraceSource traceSource, TraceEventType eventType, string format, object[] args)
         {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
             if (args == null || args.Length == 0)
             {
                 traceSource.TraceEvent(eventType, 0, format);
             }
             else
             {
-                traceSource.TraceEvent(eventType, 0, string.Format(CultureInfo.CurrentCulture, format, args));
+                traceSource.TraceEvent(eventType, 0, FormatMessage(format, args));
             }
+        }
+
+        private static string FormatMessage(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                // A slip in a trace message must not stop the code that traces.
+                return AppendValues(format, args);
+            }
+        }
+
+        private static string AppendValues(string format, object[] args)
+        {
+            StringBuilder message = new StringBuilder(format);
+            for (int i = 0; i < args.Length; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append('{').Append(i).Append("} = ");
+                message.Append(Convert.ToString(args[i], CultureInfo.CurrentCulture));
+            }
+
+            return message.ToString();
         }
     }
 }
